Jackpot polling in the slot machine manager can stop for good, or run twice, depending on timing. If no session parameter can be created, the failure is handled but no retry is ever scheduled. The enable flag stays on, so a later start is ignored and prize pools are never refreshed again. If polling is stopped and started again while a request is still outstanding, the old response still schedules a follow-up. Two request chains then run in parallel, and a stop can cancel only one of them. Polling should keep going after any failed response, and only one chain should exist per start.

Polling works as a chain. `StartJackpotPrizeUpdate` sets `jackpotPrizeUpdateEnable`, resets the term to the base and calls `GetJackpotPrizePoolList`. That method either posts a request with `JackpotPrizePoolListCallback` as the callback, or, when `CreateSessionParameter` returns null, calls `OnJackpotPrizePoolListFail` and returns. The callback processes the data and then starts `AutoUpdateJackpotPrizePool` with the current term, storing the handle in `jackpotPrizeUpdateCoroutine`. After the wait, the coroutine calls `GetJackpotPrizePoolList` again if the flag is still on. Only the callback's tail keeps the chain alive.

The first hole is the null-parameter branch. `OnJackpotPrizePoolListFail` is empty, and nothing in that branch starts the coroutine. The chain ends there, but the flag is still true, so the guard in `StartJackpotPrizeUpdate` turns away every later start. Take a start made while no session exists: the term becomes 2, the parameter is null, nothing is scheduled, and polling is dead until something calls `StopJackpotPrizeUpdate` first. The header comment promises that failures schedule the next request too. This path quietly breaks that promise.

The second hole is stale responses. `StopJackpotPrizeUpdate` clears the flag and cancels the stored wait, but it cannot cancel a request already sent. Suppose a start sends R1, then a stop runs, then a start sends R2 before R1 returns. When R1 arrives, its callback schedules a 2 s wait and raises the term to 4. When R2 arrives, it schedules a 4 s wait and raises the term to 6, overwriting the handle. Both waits find the flag on, so two chains now poll the server. A later stop cancels only the wait whose handle was kept. The guard comment in `StartJackpotPrizeUpdate` claims this cannot happen, but it does.

A third, smaller weakness has the same effect. The scheduling sits at the end of the callback. If `jackpotMap.Add` meets a duplicate name, or `UpdateMachineJackpotPrizes` meets a jackpot name missing from the map, the exception skips the scheduling and the chain dies, again with the flag left on.

The fix for stale responses is a run counter, `jackpotPrizeUpdateGeneration`. Both start and stop increment it. `GetJackpotPrizePoolList` copies the current value into a local, and the request callback becomes a lambda that passes the copy to `JackpotPrizePoolListCallback`. A response schedules the next request only when its value still equals the current one. I considered checking the enable flag in the callback instead, but that is not enough: in the stop-then-start case the flag is true again when R1 arrives. Only a per-run value tells R1 from R2. Stop has to increment the counter as well as start. Otherwise a response that arrives after a plain stop would still match its run, though that case is harmless today because the coroutine rechecks the flag.

Stale responses are still parsed and applied. They rebuild `jackpotMap`, update prizes and raise `OnJackpotPrizePoolUpdate` exactly as now; only their scheduling is dropped. The data is still fresh server data, and suppressing it would be a behaviour change the problem does not call for. The lambda is written with an explicit `JsonData` parameter, so it should fit whatever delegate type `RequestPost` expects, since the method group fitted it before.

The scheduling and the term increase move into a helper, `ScheduleNextJackpotPrizeUpdate`. It keeps the old order: wait with the current delay first, then raise the term by the step up to the cap. The null-parameter branch calls it after `OnJackpotPrizePoolListFail`. The callback calls it first thing, before parsing, when the run matches. `StartCoroutine` on a routine whose first statement yields `WaitForSeconds` only registers the wait, so scheduling early changes no timing. It also means a throw during processing no longer stops the polling, while the exception itself still propagates as today. One observable difference: subscribers of `OnJackpotPrizePoolUpdate` now see the already-raised `jackpotPrizeUpdateTerm`. Also, a subscriber that stops polling now cancels the freshly scheduled wait instead of having it rescheduled behind its back.

With the new code, the null-parameter start gives a 2 s retry and a term of 4. The retries continue at 4, 6, 8 and then 10 s until a session exists, matching the failure backoff the header already describes. In the stop-then-start case, R1 carries run 1 while the current value is 3, so it schedules nothing. R2 carries 3, schedules a 2 s wait and raises the term to 4. One chain remains, and the stored handle is the only pending wait, so the next stop really ends polling.

`AutoUpdateJackpotPrizePool` needs no change. With one chain per run, the stored handle is the only wait that can exist, stop cancels it, and the existing flag check covers the remaining window. The header comment gains a note that a missing session counts as a failed response and that responses from earlier runs schedule nothing. The comments on the start guard, on stop and on the scheduling are adjusted to match. Nothing public changes: `jackpotPrizeUpdateTerm`, the event and both start and stop keep their signatures, and the machine lookups used elsewhere are untouched.

A test should fake a null session parameter, call start, and assert that exactly one wait is pending. It should also hold a response, call stop and start, deliver both responses, and assert that a single wait is pending and the term is 4. A third case feeds a response with a duplicate pool name and checks that the next request is still scheduled.

@@ -5,7 +5,9 @@
  * the current delay and then raises the delay by 2, up to 10 (2, 4, 6, 8, 10, 10…). A successful
  * response rebuilds jackpotMap, recomputes every machine's jackpotPrize for the last bet and
  * raises OnJackpotPrizePoolUpdate. StopJackpotPrizeUpdate clears the enable flag and cancels the
- * pending wait.
+ * pending wait. A request that cannot be sent for lack of a session counts as a failed response.
+ * A response to a request sent before the last stop is still applied but schedules nothing, so
+ * only one chain of requests runs per start.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,11 @@
 	/// Handle to the pending wait, kept so that a stop can cancel it.
 	/// </summary>
 	private Coroutine	jackpotPrizeUpdateCoroutine;
+	/// <summary>
+	/// Raised on every start and stop; a response carrying an older value belongs to a finished
+	/// run and must not schedule another request.
+	/// </summary>
+	private int			jackpotPrizeUpdateGeneration;
 
 	/////////////////////////////////////////////
 	#region MachineList
@@ -142,10 +149,11 @@
 	public void StartJackpotPrizeUpdate()
 	{
 		// The guard keeps a second start from opening a parallel chain of requests while polling
-		// is already on.
+		// is already on; the new run value keeps responses from an earlier run out of this chain.
 		if ( !jackpotPrizeUpdateEnable )
 		{
 			jackpotPrizeUpdateEnable = true;
+			jackpotPrizeUpdateGeneration++;
 			jackpotPrizeUpdateTerm = jackpotPrizeUpdateTermBase;
 			GetJackpotPrizePoolList();
 		}
@@ -156,8 +164,10 @@
 	/// </summary>
 	public void StopJackpotPrizeUpdate()
 	{
-		// Cancels a pending wait so that a later start does not run alongside it.
+		// Cancels a pending wait and retires any request still in flight, so that a later start
+		// does not run alongside either of them.
 		jackpotPrizeUpdateEnable = false;
+		jackpotPrizeUpdateGeneration++;
 		if ( jackpotPrizeUpdateCoroutine != null )
 		{
 			StopCoroutine( jackpotPrizeUpdateCoroutine );
@@ -170,20 +180,31 @@
 	/// </summary>
 	void GetJackpotPrizePoolList()
 	{
+		// The request remembers the run it belongs to, so that its response can be recognised as
+		// stale after a stop.
+		int generation = jackpotPrizeUpdateGeneration;
 		var param = AccountManager.Instance.CreateSessionParameter();
 
 		if ( param == null )
 		{
+			// No request is sent, so no response will schedule the next one; it is scheduled here.
 			OnJackpotPrizePoolListFail();
+			ScheduleNextJackpotPrizeUpdate();
 		}
 		else
 		{
-			WWWManager.Instance.RequestPost( WWWManager.URL_JACKPOT_LIST, param, JackpotPrizePoolListCallback );
-		}
-	}
-
-	void JackpotPrizePoolListCallback( JsonData data )
-	{
+			WWWManager.Instance.RequestPost( WWWManager.URL_JACKPOT_LIST, param, ( JsonData data ) => JackpotPrizePoolListCallback( data, generation ) );
+		}
+	}
+
+	void JackpotPrizePoolListCallback( JsonData data, int generation )
+	{
+		// The next request is scheduled first, so that an exception while the response is
+		// processed does not end the polling. A response to a request sent before the last stop
+		// schedules nothing, so a stop followed by a start leaves a single chain.
+		if ( generation == jackpotPrizeUpdateGeneration )
+			ScheduleNextJackpotPrizeUpdate();
+
 		ResponseUtil responseData = new ResponseUtil( data );
 
 		if ( responseData.IsSuccess == true )
@@ -206,7 +227,11 @@
 		}
 
 		
-		// The next request is scheduled in both branches, with the delay taken before it is
+	}
+
+	void ScheduleNextJackpotPrizeUpdate()
+	{
+		// Used for both successful and failed responses, with the delay taken before it is
 		// raised.
 		jackpotPrizeUpdateCoroutine = StartCoroutine( AutoUpdateJackpotPrizePool( jackpotPrizeUpdateTerm ) );
 
